Asset bundles may link to each other in circles, yet the flattened dependency list of a description can then come out incomplete. Which bundle is asked first decides this, and the incomplete list stays cached for good. The list is also frozen at its first use, so a link added later is never reflected, and a link cannot be taken away at all. The complete transitive list should be right for every bundle, with or without cycles. It should follow links added or removed at any time, and callers should be able to remove a link.

Today GetAllDependencies builds its flattened list by recursion over cached results. For each direct dependency it appends the dependency and then the dependency's own GetAllDependencies result, skipping duplicates and any entry of that result equal to this. It assigns allDependencies to a fresh empty list before it starts walking. That assignment is the only thing that stops infinite recursion when links form a cycle. But it also means an inner call can read the outer description's list while that list is still half built, and then cache its own answer from that partial view.

A concrete case shows the harm. A links B and D, and B links back to A. If A is asked first, A's list is set to empty and B is appended. Then B's GetAllDependencies runs: B's list is set to empty, A is appended, and A's GetAllDependencies returns A's partial list, which at that moment holds only B. B skips itself and ends with the list A. Control returns to A, which goes on to D and finishes with B, D. A is correct, but B has cached A alone and has lost D for good. If B had been asked first instead, B would have come out as A, D. So the answer depends on call order. Unity does allow circular bundle dependencies, so this is a real path for the loader: BundleManager walks GetAllDependencies to load what a bundle needs, and a missing D means a missing bundle.

The second problem is the cache itself. Once allDependencies is non-null it is never reset. The doc comment says all links have to be added before the first call, but nothing enforces that. AddDependency after a query silently leaves a stale list, both on the description itself and on every description that reaches it through its links. There is also no way to drop a link, which makes relinking a description awkward.

I want each description to compute its own closure directly from the graph of direct links, without consulting anybody else's cache. A plain depth-first walk with a visited set does that, and it is correct with cycles because it never reads a half-built list. I seed the visited set with this, so the description never lists itself. I use an explicit Stack instead of recursion, so a long chain of bundles cannot exhaust the call stack. Children are pushed in reverse order, so they pop in the order they sit in DirectDependencies, and a node is marked visited when it is popped, not when it is pushed. That yields exactly the order of a recursive preorder walk.

The order matters, because BundleManager iterates the result and I do not want to change what acyclic graphs produce. The old rule emits each direct dependency and then that dependency's flattened list, keeping first occurrences. In a graph without cycles, that is the same as a preorder depth-first walk that skips nodes already seen. When a node is first reached, its whole subgraph is listed before the walk moves on, so anything skipped later was already listed earlier. Take A linking B and C, B linking D, and C linking D and E. The old code gives B, D, C, E, and the new walk gives B, D, C, then skips D, then E. Both are the same.

For the cyclic example the new walk computes B's list as follows. The stack starts with A. A is popped and listed, and D and B are pushed. B is popped and skipped as visited, then D is popped and listed. The result is A, D, no matter whether A or B was asked first.

For membership I switch from List.Contains to a HashSet. The default comparer uses Equals and GetHashCode. Neither is overridden in this class, so that is probably still reference identity, matching the old Contains and Equals checks. The result list is built in a local and assigned to allDependencies only when complete. The field therefore never holds a partial list, not even if the walk throws.

An alternative would be to keep the recursive scheme and detect cycles with an "in progress" flag. That still leaves members of a cycle with answers that depend on entry order, unless every member recomputes. Another option is to drop the cache altogether. But BundleManager likely asks for the same description's dependencies often, and the cache is cheap to keep correct once we know who to reset. So I keep caching and add invalidation.

Invalidation needs reverse links. I add a non-serialized list of dependents, the descriptions that link this one directly. AddDependency and RemoveDependency keep it in step with DirectDependencies on both ends. Like directDependencies, it gets a lazy property that falls back to a new list. An instance created through JsonUtility or any path that skips the constructors probably has the field null, and the existing DirectDependencies property guards the same case. Both constructors initialise it too, including the serialization constructor. The field is marked NonSerialized and has no SerializeField, so GetObjectData, the serialized field set and the JSON from ToJson stay exactly as they are.

When a link changes, I reset allDependencies on this description and on everything that reaches it. That means a walk along dependents from this, again with a visited set, because the reverse graph can be cyclic too. Descriptions that do not reach the changed one keep their cache, since their closure cannot have changed. I set the field to null instead of clearing the list. GetAllDependencies hands out AsReadOnly wrappers over the cached list, so a caller that is still iterating an earlier result keeps a stable snapshot. Clearing the list in place would break such a caller's enumeration.

AddDependency keeps its rule of ignoring a description already present by Equals. It resets caches only when something was actually added, so the repeated linking BundleManifest does after loading costs nothing extra once links are in place. The new RemoveDependency returns whether a link was removed. It drops the reverse link and resets caches only in that case. Neither method touches the serialized name list in Dependencies; AddDependency never did, and the two stay symmetrical. A null argument is still stored in the direct list as before, and I only skip the reverse link for it, so GetAllDependencies fails on it much as it did.

One edge changes visibly. A self-link, through AddDependency(this), used to put the description into its own flattened list, because only transitive children were checked against this. Now the seeded visited set keeps it out, which matches what the doc comment already promised. The header comment and the GetAllDependencies and constructor comments have to stop saying that the list is built once and that links must come first.

A test should pin down several things. The cyclic example should give A the list B, D and B the list A, D in either query order. The diamond B, D, C, E order should be unchanged. Querying A, then calling AddDependency on a deeper node, should make A's next result include the new node. Removing that link should shrink the list again. A previously returned list should keep its contents after a change, and a self-link should not appear in the result.

@@ -2,7 +2,8 @@
  * Describes one asset bundle: its name, extension, content hash, CRC, size and the names of the
  * bundles it depends on, and derives file names from these. Dependencies exist twice. The name
  * strings are serialized, while the linked descriptions added with AddDependency are not and must
- * be linked again after loading. GetAllDependencies flattens the linked graph once and caches it.
+ * be linked again after loading. GetAllDependencies flattens the linked graph, circular links
+ * included, and caches the result until a link is added or removed anywhere below it.
  * ISerializable support stores the plain fields and the dependency names.
  */
 using System;
@@ -56,6 +57,10 @@
         [NonSerialized]
         protected List<BundleDescription> allDependencies;
 
+        //依赖当前AB包的描述
+        [NonSerialized]
+        protected List<BundleDescription> dependents;
+
         public BundleDescription(string name)
             : this(name, DEFAULT_EXTENSION, DEFAULT_HASH, 0)
         {
@@ -77,8 +82,9 @@
         }
 
         /// <summary>
-        /// Every other constructor ends here, with size defaulting to 0 and both dependency lists
-        /// starting empty. allDependencies stays null until it is first asked for.
+        /// Every other constructor ends here, with size defaulting to 0 and the dependency lists and
+        /// the list of dependents starting empty. allDependencies stays null until it is first asked
+        /// for, and becomes null again whenever a link below it changes.
         /// </summary>
         public BundleDescription(string name, string extension, string hash, uint crc, long size)
         {
@@ -90,6 +96,7 @@
 
             this.dependencies = new List<string>();
             this.directDependencies = new List<BundleDescription>();
+            this.dependents = new List<BundleDescription>();
         }
 
         /// <summary>
@@ -107,6 +114,7 @@
 
             this.dependencies = new List<string>();
             this.directDependencies = new List<BundleDescription>();
+            this.dependents = new List<BundleDescription>();
 
             string[] depends = (string[])info.GetValue("dependencies", typeof(string[]));
             if (depends != null && depends.Length > 0)
@@ -134,6 +142,16 @@
         protected virtual List<BundleDescription> DirectDependencies
         {
             get { return directDependencies = directDependencies ?? new List<BundleDescription>(); }
+        }
+
+        /// <summary>
+        /// The descriptions that link this one as a direct dependency, kept in step by AddDependency
+        /// and RemoveDependency so that a changed link can reset every cached list that reaches it.
+        /// Falls back to a new empty list whenever the field is null.
+        /// </summary>
+        protected virtual List<BundleDescription> Dependents
+        {
+            get { return dependents = dependents ?? new List<BundleDescription>(); }
         }
 
         public string Name { get { return name; } }
@@ -199,16 +217,70 @@
         public List<string> Dependencies { get { return dependencies; } }
 
         /// <summary>
-        /// Ignores a description already in the list, compared with Equals.
+        /// Ignores a description already in the list, compared with Equals. When a link is added, the
+        /// cached transitive lists of this description and of every description that reaches it are
+        /// reset, so the next GetAllDependencies call includes the new link.
         /// </summary>
         public void AddDependency(BundleDescription description)
         {
             List<BundleDescription> list = this.DirectDependencies;
-            if (!list.Contains(description))
-            {
-                list.Add(description);
-            }
-
+            if (list.Contains(description))
+            {
+                return;
+            }
+
+            list.Add(description);
+            if (description != null && !description.Dependents.Contains(this))
+            {
+                description.Dependents.Add(this);
+            }
+            this.ResetAllDependencies();
+        }
+
+        /// <summary>
+        /// Removes a linked description, compared with Equals, and returns whether it was linked. The
+        /// dependency names are left as they are, as AddDependency leaves them. When a link is
+        /// removed, the same cached lists as in AddDependency are reset.
+        /// </summary>
+        public bool RemoveDependency(BundleDescription description)
+        {
+            if (!this.DirectDependencies.Remove(description))
+            {
+                return false;
+            }
+
+            if (description != null)
+            {
+                description.Dependents.Remove(this);
+            }
+            this.ResetAllDependencies();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets allDependencies to null on this description and on every description that reaches it
+        /// through its links, following dependents once each so circular links end. The lists are
+        /// replaced, not cleared, so a list handed out earlier keeps its contents.
+        /// </summary>
+        private void ResetAllDependencies()
+        {
+            HashSet<BundleDescription> visited = new HashSet<BundleDescription>();
+            Stack<BundleDescription> stack = new Stack<BundleDescription>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                BundleDescription current = stack.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                current.allDependencies = null;
+                foreach (BundleDescription dependent in current.Dependents)
+                {
+                    stack.Push(dependent);
+                }
+            }
         }
 
         public IList<BundleDescription> GetDirectDependencies()
@@ -218,31 +290,49 @@
 
         /// <summary>
         /// Depth-first flattening: each direct dependency, then that dependency's own transitive
-        /// list, skipping duplicates and this description itself. E.g. A linked to B, where B links
-        /// C, gives A the list B, C. The list is built on the first call and cached, so all links
-        /// have to be added before it.
+        /// dependencies, skipping duplicates and this description itself. E.g. A linked to B, where B
+        /// links C, gives A the list B, C. Circular links are followed until every reachable
+        /// description is listed once, so A linked to B and D, where B links back to A, gives B the
+        /// list A, D whichever of them is asked first. The list is built on the first call and cached;
+        /// AddDependency and RemoveDependency anywhere below reset it, while a list handed out earlier
+        /// stays as it was.
         /// </summary>
         public IList<BundleDescription> GetAllDependencies()
         {
             if (allDependencies == null)
             {
-                allDependencies = new List<BundleDescription>();
-                foreach (BundleDescription dependency in this.DirectDependencies)
+                List<BundleDescription> list = new List<BundleDescription>();
+                HashSet<BundleDescription> visited = new HashSet<BundleDescription>();
+                visited.Add(this);
+
+                Stack<BundleDescription> stack = new Stack<BundleDescription>();
+                PushReversed(stack, this.DirectDependencies);
+                while (stack.Count > 0)
                 {
-                    if (!allDependencies.Contains(dependency))
+                    BundleDescription dependency = stack.Pop();
+                    if (!visited.Add(dependency))
                     {
-                        allDependencies.Add(dependency);
+                        continue;
                     }
-                    foreach (BundleDescription child in dependency.GetAllDependencies())
-                    {
-                        if (!allDependencies.Contains(child) && !child.Equals(this))
-                        {
-                            allDependencies.Add(child);
-                        }
-                    }
+
+                    list.Add(dependency);
+                    PushReversed(stack, dependency.DirectDependencies);
                 }
+                allDependencies = list;
             }
             return allDependencies.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Pushes the descriptions last to first, so they are popped in their list order and the walk
+        /// in GetAllDependencies keeps the order of a recursive depth-first walk.
+        /// </summary>
+        private static void PushReversed(Stack<BundleDescription> stack, List<BundleDescription> descriptions)
+        {
+            for (int i = descriptions.Count - 1; i >= 0; i--)
+            {
+                stack.Push(descriptions[i]);
+            }
         }
 
         /// <summary>
